The logging-config message spells out its XML layout three times, once in each building constructor. The full constructor and the one without a level repeat the same element-by-element code almost line for line. The parsing constructor also repeats the same find-element, check-for-text, read-value pattern four times. Any change to the layout or to null handling has to be made in several places that can quietly drift apart. The building and reading should each be defined once. The XML produced, the values parsed and the exceptions thrown must stay exactly as they are today.

Three constructors build the DOM today. The full one builds Operation, ConsoleEnabled, FileLoggingEnabled, FileLoggingPath and LoggingLevel. The one without a level builds the same elements minus LoggingLevel. The third builds only Operation. Each one calls InitializeMessage, creates a CALogConfigMessage root, appends its children and hangs the root under Doc.FirstChild. The first two share about thirty lines that differ only in whether the level element is emitted. The third repeats the Operation block a third time. The rule that a null path gives an empty FileLoggingPath element with no text child is written out twice.

The parsing constructor has the same problem on the reading side. For ConsoleEnabled, FileLoggingEnabled, FileLoggingPath and LoggingLevel it calls GetElementsByTagName, checks Count, takes Item(0), checks HasChildNodes and reads FirstChild.Value.ToString(). Only the final assignment differs: the flags go through Convert.ToBoolean and the strings are stored directly. Adding a setting, or changing how absence is handled, means touching each copy and keeping them consistent by hand.

I want one private builder that takes two switches: whether to write the settings elements at all, and whether to write LoggingLevel. The full constructor passes true and true, the level-less one true and false, and the operation-only one false and false. The rule "false for settings implies no level" is enforced simply by nesting the level inside the settings branch. No combination of switches can emit a level without the other settings, and none of today's constructors asks for that.

I considered having the smaller constructors chain to the full one with this(...) and default values. That does not work here. The level-less constructor must not emit a LoggingLevel element at all, and the operation-only one must not emit the flags or the path. Chaining would put elements on the wire that are absent today. A receiver would then read "False" flags where it currently leaves defaults, and an empty level element where there is none. The switch-based builder keeps each constructor's exact element set.

InitializeMessage moves into the builder, together with the comment saying it must run after the fields are set and before any element is created. Each constructor now assigns its fields and then calls the builder as its last statement, so that ordering still holds. The builder reads the fields directly, never the FileLoggingPath or LoggingLevel getters. Those getters write "" and "Level0" back into the fields. Calling them during construction would turn a null path into an empty text node and a null level into "Level0" on the wire, which the current code does not do.

For the repeated "create element, add text if not null, append to root" step I want a small helper that takes the root, the element name and the text. A null text produces the bare element, which matches the path and level handling in the first two constructors. The boolean elements always get non-null text from bool.ToString, so they behave as before.

Operation is the one element I leave out of that helper. Today its text comes from Enum.GetName, and the text node is created unconditionally. If opmode ever holds a value that is not a named member, GetName returns null. The current code still calls CreateTextNode with that null and appends the node. Routing it through the null-skipping helper would silently drop the text node in that case. So the builder keeps the explicit create, append text and append element sequence for Operation, exactly as it is now.

On the reading side, a private helper takes an element name and returns the first such element's first child value. It returns null when the element is missing or has no children. It keeps the Tmp.FirstChild.Value.ToString() chain unchanged, so a first child whose Value is null fails the same way it does today. The four optional reads then become short. The flags call Convert.ToBoolean only when the helper returns text. The path and level fields are assigned the helper's result directly. Assigning null where the old code simply skipped the assignment leaves the field at the same null it already held.

Operation stays as it is: a direct GetElementsByTagName("Operation").Item(0) followed by Enum.Parse. A missing element still throws a NullReferenceException, and an unknown name still makes Enum.Parse throw. The existing comment about Operation being required remains true. The evaluation order also stays: Operation, then ConsoleEnabled, then FileLoggingEnabled, then the two strings. A document with a bad ConsoleEnabled value still fails with a FormatException before FileLoggingEnabled is looked at.

Take the example from the full constructor's summary: (op, true, false, "Level2", null). Under the present lines it yields ConsoleEnabled "True", FileLoggingEnabled "False", an empty FileLoggingPath element and LoggingLevel "Level2", in that order under the root. Under the new lines the builder writes Operation, then inside the settings branch ConsoleEnabled "True", FileLoggingEnabled "False", FileLoggingPath with no text because path is null, then LoggingLevel "Level2" because the level switch is on. The element order and content are identical.

The level-less constructor is what a receiver uses to rebroadcast console, file and path settings. Called with (Broadcast, false, true, "/var/log"), it currently produces four elements and no LoggingLevel. With the builder switches true and false it produces the same four elements and no level. Parsing that document leaves level null, and LoggingLevel reports "Level0" on both ends, as the constructor's summary says.

Parsing shows the same equivalence. Suppose a document has Operation "Response", ConsoleEnabled "true", an empty FileLoggingEnabled element, no FileLoggingPath and no LoggingLevel. Today console becomes true, file stays false, and path and level stay null. With the helper, ConsoleEnabled returns "true" and converts to true. The empty FileLoggingEnabled element returns null, so Convert is skipped and file stays false. The path and level reads return null and are assigned null. The getters then give "" and "Level0" exactly as before.

Beyond the constructors, the file header needs a touch: it says three constructors build the DOM. That is still true, but it should also say they share one builder and that the parser reads optional elements through one path. The comments about bool.ToString round-tripping through Convert.ToBoolean, and about a null path producing a bare element, move with the code they describe into the builder, so they stay accurate. The public surface does not change at all: constructor signatures, properties and Type stay the same, so callers keep compiling and getting the same objects.

A test should round-trip each constructor through the parsing constructor and compare both the produced XML and the parsed properties. The cases are a null and a non-null path, a null and a non-null level, and the operation-only form, where both flags must read false and the getters must read "" and "Level0". One more case should hand the parser a document with non-boolean ConsoleEnabled text and check that the FormatException still surfaces. Another should omit Operation and check that construction still fails.

@@ -1,7 +1,10 @@
 /*
  * Turns logging settings to and from XML as a CALogConfigMessage. Three constructors build the
- * DOM: one with all settings, one without a logging level, and one with only the operation. The
- * XmlDocument constructor reads a received DOM back into the same fields. Every path fills private
+ * DOM: one with all settings, one without a logging level, and one with only the operation. All
+ * three set their fields and hand over to one private builder, so the element order and the
+ * handling of null strings are defined in a single place. The XmlDocument constructor reads a
+ * received DOM back into the same fields, reading every optional element through one shared
+ * lookup. Every path fills private
  * fields that the read-only properties expose. The getters turn a missing path into "" and a
  * missing level into "Level0", so readers never see null from either.
  */
@@ -70,50 +73,8 @@
             file = FileLoggingEnabled;
             path = LogPath;
             level = LogLevel;
-            // This must come after the fields are set and before any element is created, because
-            // Doc and Doc.FirstChild are used straight after it.
-            InitializeMessage();
-
-            //Build the message DOM
-            XmlElement Root = Doc.CreateElement("CALogConfigMessage");
-            //Set the operation node
-            XmlElement Operation = Doc.CreateElement("Operation");
-            XmlText OperText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
-            Operation.AppendChild(OperText);
-            Root.AppendChild(Operation);
-            //Set the ConsoleEnabled node
-            Operation = Doc.CreateElement("ConsoleEnabled");
-            // bool.ToString writes "True" or "False", which Convert.ToBoolean in the parsing
-            // constructor reads back.
-            OperText = Doc.CreateTextNode(console.ToString());
-            Operation.AppendChild(OperText);
-            Root.AppendChild(Operation);
-            //Set the FileLoggingEnabled node
-            Operation = Doc.CreateElement("FileLoggingEnabled");
-            OperText = Doc.CreateTextNode(file.ToString());
-            Operation.AppendChild(OperText);
-            Root.AppendChild(Operation);
-            //Set the FileLoggingPath node
-            Operation = Doc.CreateElement("FileLoggingPath");
-            // A null path still produces the element, but with no text child. The parser then
-            // leaves path null, and the getter reports "".
-            if (path != null)
-            {
-                OperText = Doc.CreateTextNode(path);
-                Operation.AppendChild(OperText);
-            }
-            Root.AppendChild(Operation);
-            //Set the LoggingLevel node
-            Operation = Doc.CreateElement("LoggingLevel");
-            if (level != null)
-            {
-                OperText = Doc.CreateTextNode(level);
-                Operation.AppendChild(OperText);
-            }
-            Root.AppendChild(Operation);
-
-            // The message root goes under the document's first child, not directly under Doc.
-            Doc.FirstChild.AppendChild(Root);
+            // The builder reads the fields, so it must run after they are set.
+            BuildMessage(true, true);
         }
 
         /// <summary>
@@ -126,35 +87,7 @@
             console = ConsoleEnabled;
             file = FileLoggingEnabled;
             path = LogPath;
-            InitializeMessage();
-
-            //Build the message DOM
-            XmlElement Root = Doc.CreateElement("CALogConfigMessage");
-            //Set the operation node
-            XmlElement Operation = Doc.CreateElement("Operation");
-            XmlText OperText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
-            Operation.AppendChild(OperText);
-            Root.AppendChild(Operation);
-            //Set the ConsoleEnabled node
-            Operation = Doc.CreateElement("ConsoleEnabled");
-            OperText = Doc.CreateTextNode(console.ToString());
-            Operation.AppendChild(OperText);
-            Root.AppendChild(Operation);
-            //Set the FileLoggingEnabled node
-            Operation = Doc.CreateElement("FileLoggingEnabled");
-            OperText = Doc.CreateTextNode(file.ToString());
-            Operation.AppendChild(OperText);
-            Root.AppendChild(Operation);
-            //Set the FileLoggingPath node
-            Operation = Doc.CreateElement("FileLoggingPath");
-            if (path != null)
-            {
-                OperText = Doc.CreateTextNode(path);
-                Operation.AppendChild(OperText);
-            }
-            Root.AppendChild(Operation);
-
-            Doc.FirstChild.AppendChild(Root);
+            BuildMessage(true, false);
         }
 
         /// <summary>
@@ -164,17 +97,7 @@
         public CALogConfigMessage(OperationMode op)
         {
             opmode = op;
-            InitializeMessage();
-
-            //Build the message DOM
-            XmlElement Root = Doc.CreateElement("CALogConfigMessage");
-            //Set the operation node
-            XmlElement Operation = Doc.CreateElement("Operation");
-            XmlText OperText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
-            Operation.AppendChild(OperText);
-            Root.AppendChild(Operation);
-
-            Doc.FirstChild.AppendChild(Root);
+            BuildMessage(false, false);
         }
 
         /// <summary>
@@ -193,51 +116,92 @@
             // Enum.Parse on a name that is not an OperationMode member.
             opmode = (OperationMode)Enum.Parse(typeof(OperationMode), Tmp.FirstChild.Value.ToString());
 
-            //Get the node containting the console
-            XmlNodeList ListNode = Doc.GetElementsByTagName("ConsoleEnabled");
-
             // The other elements are optional. When an element is absent or empty, its field keeps
             // its default: false for the flags, null for the strings.
+            //Get the text containing the console
+            String Text = ReadOptionalText("ConsoleEnabled");
+            if (Text != null)
+            {
+                // Convert.ToBoolean accepts "True" or "False" in any case; any other text
+                // throws a FormatException.
+                this.console = Convert.ToBoolean(Text);
+            }
+            //Get the text containing the file
+            Text = ReadOptionalText("FileLoggingEnabled");
+            if (Text != null)
+            {
+                this.file = Convert.ToBoolean(Text);
+            }
+            //Get the path and the logging verbosity level; null when absent or empty
+            this.path = ReadOptionalText("FileLoggingPath");
+            this.level = ReadOptionalText("LoggingLevel");
+        }
+
+        /// <summary>
+        /// Builds the message DOM from the fields. Operation is always written. The settings
+        /// elements are written only when WithSettings is set, and LoggingLevel only when
+        /// WithLevel is set as well.
+        /// </summary>
+        private void BuildMessage(bool WithSettings, bool WithLevel)
+        {
+            // This must come after the fields are set and before any element is created, because
+            // Doc and Doc.FirstChild are used straight after it.
+            InitializeMessage();
+
+            //Build the message DOM
+            XmlElement Root = Doc.CreateElement("CALogConfigMessage");
+            //Set the operation node; its text node is always created, as before
+            XmlElement Operation = Doc.CreateElement("Operation");
+            Operation.AppendChild(Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode)));
+            Root.AppendChild(Operation);
+            if (WithSettings)
+            {
+                // bool.ToString writes "True" or "False", which Convert.ToBoolean in the parsing
+                // constructor reads back.
+                AppendTextElement(Root, "ConsoleEnabled", console.ToString());
+                AppendTextElement(Root, "FileLoggingEnabled", file.ToString());
+                // A null path still produces the element, but with no text child. The parser then
+                // leaves path null, and the getter reports "".
+                AppendTextElement(Root, "FileLoggingPath", path);
+                if (WithLevel)
+                {
+                    AppendTextElement(Root, "LoggingLevel", level);
+                }
+            }
+
+            // The message root goes under the document's first child, not directly under Doc.
+            Doc.FirstChild.AppendChild(Root);
+        }
+
+        /// <summary>
+        /// Appends an element named Name to Root, with a text child only when Text is not null.
+        /// </summary>
+        private void AppendTextElement(XmlElement Root, String Name, String Text)
+        {
+            XmlElement Element = Doc.CreateElement(Name);
+            if (Text != null)
+            {
+                Element.AppendChild(Doc.CreateTextNode(Text));
+            }
+            Root.AppendChild(Element);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named Name, or null when the element is missing
+        /// or has no child nodes.
+        /// </summary>
+        private String ReadOptionalText(String Name)
+        {
+            XmlNodeList ListNode = Doc.GetElementsByTagName(Name);
             if (ListNode.Count > 0)
             {
-                Tmp = ListNode.Item(0);
+                XmlNode Tmp = ListNode.Item(0);
                 if (Tmp.HasChildNodes)
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any case; any other text
-                    // throws a FormatException.
-                    this.console = Convert.ToBoolean(Tmp.FirstChild.Value.ToString());
-                }
-            }
-            //Get the node containing the file
-            ListNode = Doc.GetElementsByTagName("FileLoggingEnabled");
-            if (ListNode.Count > 0)
-            {
-                Tmp = ListNode.Item(0);
-                if (Tmp.HasChildNodes)
-                {
-                    this.file = Convert.ToBoolean(Tmp.FirstChild.Value.ToString());
-                }
-            }
-            //Get the node containing the path
-            ListNode = Doc.GetElementsByTagName("FileLoggingPath");
-            if (ListNode.Count > 0)
-            {
-                Tmp = ListNode.Item(0);
-                if (Tmp.HasChildNodes)
-                {
-                    this.path = Tmp.FirstChild.Value.ToString();
-                }
-            }
-            //Get the node containing the logging verbosity level
-            ListNode = Doc.GetElementsByTagName("LoggingLevel");
-            if (ListNode.Count > 0)
-            {
-                Tmp = ListNode.Item(0);
-                if (Tmp.HasChildNodes)
-                {
-                    this.level = Tmp.FirstChild.Value.ToString();
-                }
-            }
+                    return Tmp.FirstChild.Value.ToString();
+                }
+            }
+            return null;
         }
 
         public override CAMessageType Type
